The four attack modifiers in this file repeat the same setup and most of their behaviour. Each stores its own value, sets priority 10 and marks itself good only for a positive value. The three damage scales also copy the same Apply and the same description text, and differ only in which damage stat they read and what that stat is called. Adding another stat scale means copying a whole class again, and a fix to one copy can easily miss the others. Share this behaviour once. Constructors, priorities, damage results and description texts must stay exactly as they are.

Every class here follows one template. AttackSpeedModifier, BlackMagicScale, ChaosScale and IntelligenceScale each declare a private float _value. Each constructor sets Priority = 10, stores the value and sets IsGood = _value > 0. Each GenerateDescription starts with the same ternary, (_value > 0 ? DC.Increase : DC.Reduces), then adds an interpolated text that prints System.Math.Abs(_value). The three scale classes go further. Their Apply bodies are the same line, currentData.Damage += stats.DamageStats.X * _value; return currentData;, and only X changes. Their description strings are also the same except for the final genitive noun: темной магии, хаоса, интеллекта.

The problem is plain copying. The rule that a zero value counts as not good and gets the Reduces prefix is written four times. The explanation of that rule sits in a comment on only one copy, the speed modifier. The note on how scaling works sits only in BlackMagicScale. If someone adds a scale for another stat, they copy about twenty-five lines and change one identifier and one word. If the priority or the sign convention changes, four places must change together.

I want two layers. The first is an abstract value-driven base that derives from AttackModifier. It owns _value, priority 10, the IsGood rule and the sign prefix. The second is an abstract damage-stat scale on top of it. It owns Apply and the description template, and it asks subclasses for two things: the stat to read from a Stats, and the stat's name in the description. AttackSpeedModifier derives from the first layer only, because it changes Speed rather than Damage and its text has a different shape. The three scale classes derive from the second layer and shrink to a constructor that forwards the value, a one-line stat getter and a one-line name.

The code itself suggests another design: one concrete class with a delegate for the stat and a string for the name, built by factory methods. I am rejecting it. The test code builds new ChaosScale(0.5f) and new AttackSpeedModifier(1) directly and puts them in a List<AttackModifier>. Other code may check for the concrete types. Keeping BlackMagicScale, ChaosScale and IntelligenceScale as real classes with the same public float constructors keeps every current construction compiling and producing the same type. An abstract member pair in a base class also reads more like the rest of this code than passing lambdas around.

The new bases are abstract, and their constructors are protected. Nothing should create a bare value modifier. That would be a modifier with a value and no effect, which the plain AttackModifier already covers. _value becomes protected readonly in the base. Nothing in these classes ever reassigned it after construction, so readonly costs nothing. The subclasses no longer declare their own field. Priority and IsGood stay the public fields on AttackModifier, and they get the same values as before, in the same constructor order.

The sign prefix becomes a protected property that returns _value > 0 ? DC.Increase : DC.Reduces, the same expression as now. Both description methods then start with SignPrefix +. The comment about zero using Reduces moves onto that property, where it is true for all four modifiers. The speed modifier keeps only the part about printing the magnitude. The speed text stays exactly as it is, including the leading c of its first word and the double space before the number, because changing any character would change what players see.

For the scale description, the shared template is the current text with the stat word replaced by the name property: урон от оружия на {System.Math.Abs(_value)} за каждую единицу {StatName}. I check each subclass's name against the old literal so the output is identical character for character. BlackMagicScale returns темной магии, ChaosScale returns хаоса and IntelligenceScale returns интеллекта.

The stat getter returns float. Today the expression is stats.DamageStats.Chaos * _value added to Damage. That compiles, so the stats are probably float or int. An int converts implicitly to float, so the product and the += behave as before. If one of these stats turned out to be double, the getter would narrow it, so I still need to check the declared types in DamageStats before relying on this. I expect them to be float or int.

Two examples. Take ChaosScale(0.5f) with DamageStats.Chaos at 4. Today the constructor gives Priority 10 and IsGood true, Apply adds 4 × 0.5 = 2 to Damage, and the description is DC.Increase followed by урон от оружия на 0.5 за каждую единицу хаоса. After the change, the base constructor sets the same 10 and true. The shared Apply calls GetStat, which returns Chaos, and multiplies by the same _value, so it adds 2. The shared description produces the same text, and the number is formatted by the same float interpolation. Now take AttackSpeedModifier(-2). Today it gives IsGood false, Apply adds -2 to Speed, and the description starts with DC.Reduces and prints 2. After the change, SignPrefix picks Reduces for the same reason, Abs still prints 2, and Apply is left untouched.

The edge case that matters is zero. A value of 0 gives IsGood false and the Reduces prefix today, because both tests are a strict > 0. The shared constructor and SignPrefix use the same strict comparison, so a zero-valued modifier still reads as a reduction by 0. A negative scale still subtracts, because the multiplication is unchanged. The base AttackModifier keeps IsGood defaulting to true and its Apply returning currentData, so modifiers defined elsewhere that do not derive from the new bases behave as before.

Other places change along with this. The header comment says that each sets priority 10, so it should now say that they share one value-driven base. It should also say that the three damage scales share Apply and the description and differ only in the stat and its name. The scaling example moves from BlackMagicScale into the shared Apply, reworded to "a stat of 4" because it now applies to all three scales.

Tests should pin down the contract that this refactor must preserve. For each of the four classes, they should cover positive, zero and negative values and assert Priority, IsGood and the exact GenerateDescription string. For each scale, they should build a Stats with a known value in the matching damage stat, apply the modifier to an AttackData and assert the new Damage. One case should check that a scale reads only its own stat, for example that ChaosScale ignores BlackMagic. The existing item tests that build ChaosScale and AttackSpeedModifier lists should keep passing as they are.

@@ -1,21 +1,57 @@
 /*
  * Attack modifiers that change an AttackData during calculation: one adds to attack speed, and
- * three add damage scaled by one of the player's damage stats. Each sets priority 10 and counts as
- * good only for a positive value. Apply changes currentData in place and returns that same object;
+ * three add damage scaled by one of the player's damage stats. All four share a value-driven base
+ * that sets priority 10 and counts as good only for a positive value; the three damage scales also
+ * share Apply and the description, differing only in the stat they read and its name. Apply changes
+ * currentData in place and returns that same object;
  * the base AttackModifier returns it unchanged.
  */
 using UnityEngine;
 
 
-public class AttackSpeedModifier : AttackModifier
+public abstract class ValueAttackModifier : AttackModifier
 {
-    private float _value;
+    protected readonly float _value;
 
-    public AttackSpeedModifier(float value)
+    protected ValueAttackModifier(float value)
     {
         Priority = 10;
         _value = value;
         IsGood = _value > 0;
+    }
+
+    // The sign picks the Increase or Reduces prefix; a value of 0 counts as not good and uses Reduces.
+    protected string SignPrefix => _value > 0 ? DC.Increase : DC.Reduces;
+}
+
+public abstract class DamageStatScale : ValueAttackModifier
+{
+    protected DamageStatScale(float value) : base(value)
+    {
+    }
+
+    protected abstract float GetStat(Stats stats);
+
+    protected abstract string StatName { get; }
+
+    public override AttackData Apply(AttackData baseData, AttackData currentData, Stats stats)
+    {
+        // Adds the stat times the value: a stat of 4 with a value of 0.5 adds 2 damage, and a
+        // negative value subtracts.
+        currentData.Damage += GetStat(stats) * _value;
+        return currentData;
+    }
+
+    public override string GenerateDescription()
+    {
+        return SignPrefix + $"урон от оружия на {System.Math.Abs(_value)} за каждую единицу {StatName}";
+    }
+}
+
+public class AttackSpeedModifier : ValueAttackModifier
+{
+    public AttackSpeedModifier(float value) : base(value)
+    {
     }
 
     public override AttackData Apply(AttackData baseData, AttackData currentData, Stats stats)
@@ -26,78 +62,39 @@
     
     public override string GenerateDescription()
     {
-        // The sign picks the Increase or Reduces prefix and only the magnitude is printed, so -2
-        // reads as reducing by 2; a value of 0 counts as not good and uses Reduces.
-        return (_value > 0 ? DC.Increase : DC.Reduces)+ $"cкорость атаки на  {System.Math.Abs(_value)}" ;
+        // Only the magnitude is printed after the prefix, so -2 reads as reducing by 2.
+        return SignPrefix + $"cкорость атаки на  {System.Math.Abs(_value)}" ;
     }
 }
-public class BlackMagicScale : AttackModifier
+public class BlackMagicScale : DamageStatScale
 {
-    private float _value;
-
-    public BlackMagicScale(float value)
+    public BlackMagicScale(float value) : base(value)
     {
-        Priority = 10;
-        _value = value;
-        IsGood = _value > 0;
     }
 
-    public override AttackData Apply(AttackData baseData, AttackData currentData, Stats stats)
+    protected override float GetStat(Stats stats) => stats.DamageStats.BlackMagic;
+
+    protected override string StatName => "темной магии";
+}
+public class ChaosScale : DamageStatScale
+{
+    public ChaosScale(float value) : base(value)
     {
-        // Adds the stat times the value: BlackMagic 4 with a value of 0.5 adds 2 damage, and a
-        // negative value subtracts.
-        currentData.Damage += stats.DamageStats.BlackMagic * _value;
-        return currentData;
-    }
-    
-    public override string GenerateDescription()
-    {
-        return (_value > 0 ? DC.Increase : DC.Reduces)+ $"урон от оружия на {System.Math.Abs(_value)} за каждую единицу темной магии";
-    }
-}
-public class ChaosScale : AttackModifier
-{
-    private float _value;
-
-    public ChaosScale(float value)
-    {
-        Priority = 10;
-        _value = value;
-        IsGood = _value > 0;
     }
 
-    public override AttackData Apply(AttackData baseData, AttackData currentData, Stats stats)
+    protected override float GetStat(Stats stats) => stats.DamageStats.Chaos;
+
+    protected override string StatName => "хаоса";
+}
+public class IntelligenceScale : DamageStatScale
+{
+    public IntelligenceScale(float value) : base(value)
     {
-        currentData.Damage += stats.DamageStats.Chaos * _value;
-        return currentData;
-    }
-    
-    public override string GenerateDescription()
-    {
-        return (_value > 0 ? DC.Increase : DC.Reduces)+ $"урон от оружия на {System.Math.Abs(_value)} за каждую единицу хаоса";
-    }
-}
-public class IntelligenceScale : AttackModifier
-{
-    private float _value;
-
-    public IntelligenceScale(float value)
-    {
-        Priority = 10;
-        _value = value;
-        IsGood = _value > 0;
     }
 
-    public override AttackData Apply(AttackData baseData, AttackData currentData, Stats stats)
-    {
-        currentData.Damage += stats.DamageStats.Intelligence * _value;
-        return currentData;
-    }
-    
-    public override string GenerateDescription()
-    {
-        return (_value > 0 ? DC.Increase : DC.Reduces)+ $"урон от оружия на {System.Math.Abs(_value)} за каждую единицу интеллекта";
-    }
+    protected override float GetStat(Stats stats) => stats.DamageStats.Intelligence;
+
+    protected override string StatName => "интеллекта";
 }
 
     public class AttackModifier
